A ridden horse that reaches low ground is held at a fixed height of -2 and drops from full pace to a tenth of it at once, with no slowing on the way down. Scene authors should be able to set that height and the slowest pace per horse, and have the horse slow gradually over a chosen height above it. Horses left at their defaults must ride exactly as today.

The water handling for a ridden horse has only two states. When `transform.position.y` is below -2, the position is put back to -2 and `SpeedMultiplier` becomes 0.1; in every other case `SpeedMultiplier` becomes 1. Both numbers are literals, so a scene whose shallow water sits at another height cannot use this without a code change. The switch is also abrupt: at y = -1.9 the horse still has its full multiplier, and at y = -2.3 it has a tenth.

The comparison is strict, which adds an awkward detail. A horse that has just been put back to exactly -2 no longer counts as below it, so if the next `Update` runs before anything has pulled it down again, the multiplier returns to 1. A ramp that ends at the slow value removes that flip, because standing exactly on the floor then gives the slow value too.

I want three public fields, matching how the other tuning values on this component are exposed: the floor height, the height above it over which slowing happens, and the slowest multiplier. The floor and slowest multiplier start at -2 and 0.1, and the wading depth starts at 0, meaning no ramp. I prefer that to a non-zero depth, which would quietly change how every existing horse rides near the floor. Smoothing `SpeedMultiplier` over time would be another route, but then the pace would depend on how long the horse has been in the water and not on how deep it stands. A height-based value is easier to tune and needs no extra state.

A small helper can turn a height into a multiplier with `Mathf.Lerp`, which clamps its fraction, so anything above the wading zone gets 1. A depth of zero or less has to return 1 before the division, both to avoid dividing by zero and to keep the present result. With the floor at -2, a depth of 1 and a slowest value of 0.1, a horse at y = -1.5 gets 0.55 where it gets 1 now, and one at y = -1.9 gets 0.19. At y = -2.3 it is still moved to -2 and given 0.1. With the depth left at 0, y = -1.5 and y = -2 both still give 1.

The hold and the slowdown stay in the ridden branch, so I am not adding wading to unridden horses. `SpeedMultiplier` is assigned there only while riding, so a rider who dismounts partway down probably leaves the horse with an intermediate value, much as one who dismounts below the floor can leave it at 0.1 today. A test should pin down the default results just below, at and above -2, then the middle and both ends of a ramp, and a floor other than -2.

@@ -42,6 +42,21 @@
 	public GameObject BloodSplatterParticles;
 	public AudioSource HorseAudioSource;
 	bool AudioPrioritySet;
+
+	// Shallow water settings, used while the player is riding.
+	public float WaterFloor = -2.0f; // Lowest height the horse can sink to.
+	public float WadingDepth = 0.0f; // Height above WaterFloor over which the horse slows; 0 slows it only below the floor.
+	public float WadingSpeedMultiplier = 0.1f; // SpeedMultiplier when the horse is down at WaterFloor.
+
+	// Called from Update. Gives the SpeedMultiplier for a horse at or above WaterFloor.
+	float GetWadingMultiplier (float height) {
+		// No wading zone set, so the horse keeps full speed until it is below the floor.
+		if (WadingDepth <= 0.0f) {
+			return 1.0f;}
+		// Lerp clamps, so the horse is back at full speed anywhere above the wading zone, e.g.
+		// halfway up the zone with a slowest value of 0.1 gives 0.55.
+		return Mathf.Lerp (WadingSpeedMultiplier, 1.0f, (height - WaterFloor) / WadingDepth);
+	}
 
 	// Randomizes wandering and grants riding skills at timed intervals.
 	private IEnumerator MainTimer () {
@@ -266,14 +281,15 @@
 				if (Mathf.Abs(RotationSpeed) > 0.15f) {
 					transform.eulerAngles = new Vector3 (transform.eulerAngles.x, (transform.eulerAngles.y + (RotationSpeed * HorseAttitude * Time.deltaTime * 25)), transform.eulerAngles.z);}}
 
-			// Keep the horse from sinking below y = -2 and slow it down while there.
-			if (transform.position.y < -2) {
-					// Clamps the horse to y = -2 and cuts pushing force to a tenth while it is
-					// held there.
-					transform.position = new Vector3 (transform.position.x, -2, transform.position.z);
-					SpeedMultiplier = 0.1f;}
+			// Keep the horse from sinking below WaterFloor and slow it down while there.
+			if (transform.position.y < WaterFloor) {
+					// Clamps the horse to WaterFloor and cuts pushing force to its slowest while it
+					// is held there.
+					transform.position = new Vector3 (transform.position.x, WaterFloor, transform.position.z);
+					SpeedMultiplier = WadingSpeedMultiplier;}
 				else
-					SpeedMultiplier = 1;
+					// Eases between slowest and full speed inside the wading zone, if one is set.
+					SpeedMultiplier = GetWadingMultiplier (transform.position.y);
 		}
 
 		// Situation 2: Is an AI horse not being ridden by the player.
